Once the drawer puzzle is solved, it keeps accepting input while it waits to finish. Another try can run the completion sequence twice, and keys can still be moved. A solved puzzle should complete only once and ignore further taps, with any carried key returned.

InputActive looks only at Active and HalfClosed, and neither is touched when Test succeeds. Completion is not instant: it runs CompleteQueue, waits for ProfileLock to clear and only then finishes through OnCompleted. Until something else changes Active or HalfClosed, the puzzle still behaves as if it were being played. The try button, the slots and the keys all ask InputActive before acting, so each of them stays live in that gap.

Take Active true, HalfClosed false and every slot correct, with the try button tapped twice during the wait. Today InputActive returns true both times, and each call to Test reaches StartCoroutine("Complete"), so two completions run side by side. With the new state, the first call sets m_completing before starting the coroutine, InputActive then returns false, and the second tap goes nowhere. A wrong arrangement never sets the field, so the player can keep trying after a failure.

I could set Active to false or HalfClosed to true at that point, but Active belongs to the wider puzzle life cycle and HalfClosed is a state that other objects may well read. A private field says exactly what is meant and disturbs neither. Test also checks it directly, because it is public and a caller may skip InputActive. Blocking input has one side effect to handle: a spare key still in hand could no longer be put down and would trail the pointer through the ending. Calling SetSelectedKey(null) on success drops it, and should send it back to its start as an ordinary deselect probably does.

The field is never cleared, since a solved puzzle is meant to be final. It still has to be checked that nothing replays the puzzle on the same instance, or disables the object mid-wait, which would stop the coroutine and leave input off. A test should call Test twice on a solved arrangement and expect one completion, InputActive false and SelectedKey null, then confirm that a failed try leaves InputActive true.

@@ -4,7 +4,7 @@
  * back any key already there; with no key selected, tapping a slot empties it. DrawerTry calls
  * Test, which runs FailQueue unless every slot holds its CorrectKey. On success it runs
  * CompleteQueue, waits for ProfileLock to clear and finishes through OnCompleted. Input counts
- * only while the puzzle is Active and HalfClosed is false.
+ * only while the puzzle is Active, HalfClosed is false and completion has not begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,10 @@
     /// </summary>
     public DrawerKey SelectedKey;
     public StateBool HalfClosed;
+    /// <summary>
+    /// Set once a test succeeds and never cleared, since a solved puzzle takes no more input.
+    /// </summary>
+    private bool m_completing = false;
 	public AudioClip[]		m_successSounds		= new AudioClip[0];
 	public AudioClip[]		m_failSounds		= new AudioClip[0];
 
@@ -93,7 +97,7 @@
 
     public bool InputActive()
     {
-        if (Active && !HalfClosed.Value)
+        if (Active && !HalfClosed.Value && !m_completing)
         {
             return true;
         }
@@ -102,6 +106,12 @@
 
     public void Test()
     {
+        // Completion takes several frames; it must not be started again meanwhile.
+        if (m_completing)
+        {
+            return;
+        }
+
         for (int i = 0; i < DrawerHotspots.Count; i++)
         {
             // Fails on the first slot that is wrong or empty, since an empty slot holds -1.
@@ -111,6 +121,9 @@
                 return;
             }
         }
+        m_completing = true;
+        // A key still carried could no longer be put down, so it is dropped here.
+        SetSelectedKey(null);
         StartCoroutine("Complete");
     }
 
